The last step of guild creation asks its yes/no question on a dialog shared with other screens, but never cleans up after itself. Once the player answers, our Yes and No handlers stay on the dialog, so another screen that reuses it without clearing could start a guild creation by accident. If the step is shown again or cancelled while the question is open, the old question stays up and can still be answered. The step should leave the dialog free of its handlers and take back an unanswered question. Renaming a button handler should also fail at build time, not silently.

The confirmation step borrows a dialog it does not own. OnClickPopupCreateGuild empties onYesBtn and onNoBtn, adds one handler to each, sets the texts and activates the dialog. The comment above the Clear calls already says the dialog is shared. What is missing is the other half of the loan: OnClickConfirmOk and OnClickConfirmCancel hide the dialog and carry on, and neither takes its handler back. Cleanup therefore happens only at the next opening, and only if whoever opens the dialog next remembers to clear it.

Take a player who presses No. Under the present lines onYesBtn still holds one entry aimed at OnClickConfirmOk, and onNoBtn one aimed at OnClickConfirmCancel. If another screen then adds its own Yes handler without clearing, onYesBtn has two entries, and a Yes to an unrelated question also reaches parent.OnClickPopupCreateGuild. Under the new lines both entries are gone when No is handled, so the other screen's handler is the only one in the list. I don't know that any screen skips the clearing; that still has to be checked, but this class should not depend on it.

The second gap is an open question that outlives the step that asked it. Suppose Show runs for a guild called "Dawn", Create is pressed, and Show then runs again for "Dusk" before an answer. Today Show stores the parent and fills the labels without touching the dialog, so the question asked for "Dawn" is still up and its Yes now goes ahead after the details have changed. OnClickCancel has the same hole: it tells the parent to close the popup, and the dialog remains with a live Yes button. GuildEntry holds this popup in a public field, so calls from outside at such a moment are possible, though probably rare.

The simplest remedy would be to call Clear on both lists in the two answer methods and hide the dialog unconditionally in Show and OnClickCancel. I reject that because the dialog is shared. Show would then close a question belonging to some other screen, and Clear would throw away handlers this class never added. I keep references to the two handlers I add and remove exactly those. The Remove results also tell me whether the question on screen is still mine: if another screen has cleared the lists and taken the dialog over, neither handler is found and I leave the dialog active.

The stored Yes handler doubles as the sign that a question is pending. It is null before the first opening and again after every release, so an ordinary Show with nothing outstanding returns early and never touches the dialog. That keeps the normal path as it is, and it saves a separate flag that could drift out of step with the handlers. Pressing Create twice is also safe: the Clear calls stay in place, the lists are emptied, and the fields point at the newest pair.

Order matters in OnClickConfirmOk. I release the handlers before calling the parent, because the parent may want the same dialog straight away, for instance to report a problem. Releasing afterwards would leave our handlers mixed in with whatever it had just added. Both answer methods keep their own line that hides the dialog, so a direct call to either still hides it even when nothing is pending. In OnClickCancel the question is likewise withdrawn before ClosePopup runs.

The handlers are bound through the strings "OnClickConfirmOk" and "OnClickConfirmCancel", and the existing comment admits that a rename silently breaks the buttons. Since I am storing these objects anyway, I construct them from the methods themselves through the callback constructor of EventDelegate. A rename that misses this spot then stops the build. Both methods stay public under their current names. The old warning becomes false, so its text has to change too, and the header comment should describe the new cleanup.

One thing needs checking in the dialog: removal now happens while a handler from that same list is running. The dialog probably runs its lists through EventDelegate.Execute, which indexes the list instead of enumerating it, so losing the current entry should be harmless. A plain foreach over the list would throw, and I want to confirm that it isn't done that way.

Tests should open the question, answer it each way, and assert that both lists are empty, that Yes calls the parent once, and that No brings the popup back. Further cases should call Show and OnClickCancel with the question open and expect an inactive dialog with empty lists. The most telling case lets a second owner clear the lists and add its own handlers before Show runs again: the dialog must stay active, with those handlers intact.

@@ -1,7 +1,8 @@
 /*
  * Final step of guild creation. Show fills the chosen name and policy texts. Create hides this
  * popup and opens a yes/no dialog. Yes hands control to the parent GuildEntry, and No reopens this
- * popup.
+ * popup. The dialog is shared, so this popup takes its handlers off it once the question is
+ * answered, and withdraws the question if Show or OnClickCancel runs while it is still open.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     [SerializeField]
     private GuildConfirmDialog confirmDialog;
     private GuildEntry parent;
+    // Handlers this popup has put on the shared dialog; both are null while no question is pending.
+    private EventDelegate confirmYes;
+    private EventDelegate confirmNo;
 
     public TweenPosition TweenPosition
     {
@@ -35,6 +39,8 @@
 
     public void Show(string name, string param, string battle, string tens, string chat, GuildEntry parent)
     {
+      // A question still open from an earlier Show was asked about other details.
+      this.WithdrawConfirmDialog();
       this.parent = parent;
       this.guildName.text = name;
       this.policyParam.text = param;
@@ -52,24 +58,27 @@
       // Clearing first keeps repeated opens from stacking handlers on the shared dialog.
       this.confirmDialog.onYesBtn.Clear();
       this.confirmDialog.onNoBtn.Clear();
-      // Bound by method name, so renaming OnClickConfirmOk or OnClickConfirmCancel silently breaks
-      // the dialog buttons.
-      EventDelegate eventDelegate1 = new EventDelegate((MonoBehaviour) this, "OnClickConfirmOk");
-      this.confirmDialog.onYesBtn.Add(eventDelegate1);
-      EventDelegate eventDelegate2 = new EventDelegate((MonoBehaviour) this, "OnClickConfirmCancel");
-      this.confirmDialog.onNoBtn.Add(eventDelegate2);
+      // Bound to the methods themselves, so a rename that misses this place does not compile. Both
+      // handlers are kept, so that they can be taken off the shared dialog again.
+      this.confirmYes = new EventDelegate(this.OnClickConfirmOk);
+      this.confirmDialog.onYesBtn.Add(this.confirmYes);
+      this.confirmNo = new EventDelegate(this.OnClickConfirmCancel);
+      this.confirmDialog.onNoBtn.Add(this.confirmNo);
       this.confirmDialog.Init(Localization.Get("GLD_SETUP"), Localization.Get("GLD_SETUP_CONFIRM"));
       this.confirmDialog.gameObject.SetActive(true);
     }
 
     public void OnClickConfirmOk()
     {
+      // Released before the parent runs, because the parent may reuse the dialog right away.
+      this.ReleaseConfirmHandlers();
       this.confirmDialog.gameObject.SetActive(false);
       this.parent.OnClickPopupCreateGuild();
     }
 
     public void OnClickConfirmCancel()
     {
+      this.ReleaseConfirmHandlers();
       this.confirmDialog.gameObject.SetActive(false);
       this.gameObject.SetActive(true);
     }
@@ -81,7 +90,33 @@
     public void OnClickCancel()
     {
       this.gameObject.SetActive(false);
+      this.WithdrawConfirmDialog();
       this.parent.ClosePopup();
+    }
+
+    /// <summary>
+    /// Hides the dialog if it still shows this popup's unanswered question. If another screen has
+    /// cleared the handlers and taken the dialog over, it is left alone.
+    /// </summary>
+    private void WithdrawConfirmDialog()
+    {
+      if (this.ReleaseConfirmHandlers())
+        this.confirmDialog.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes this popup's own handlers off the shared dialog and leaves all others in place.
+    /// Returns true if at least one of them was still there.
+    /// </summary>
+    private bool ReleaseConfirmHandlers()
+    {
+      if (this.confirmYes == null)
+        return false;
+      bool removedYes = this.confirmDialog.onYesBtn.Remove(this.confirmYes);
+      bool removedNo = this.confirmDialog.onNoBtn.Remove(this.confirmNo);
+      this.confirmYes = null;
+      this.confirmNo = null;
+      return removedYes || removedNo;
     }
   }
 }
